In the console schema's default counters, the settings for disk operation rates, throughput and average bytes per operation are written out in full for every counter. The transfer, read and write variants of each kind are meant to look and alert alike, but nothing keeps them in step: changing a threshold or number format means making the same change three times, and a missed one goes unnoticed. Each of these three families should have its settings stated in one place. The resulting counters, their order, names, display settings and thresholds must stay exactly as they are today.

The default counter list contains nine disk counters that fall into three families of three. DiskTransferssec, DiskReadssec and DiskWritessec are operation rates. DiskKBps, DiskReadKBps and DiskWriteKBps are throughput. AvgDiskBytesTransfer, AvgDiskBytesRead and AvgDiskBytesWrite are average sizes per operation. Within each family, the only thing that differs from one counter to the next is the name passed to the CounterDescriptor constructor. Everything else, from DisplayType to the last ApplyThreshold call, is the same text repeated.

That repetition is the weakness. Suppose someone decides that the high throughput threshold should be 8000 instead of 5000. Today they have to find three ApplyThreshold calls on cs.HighValue and change each one. If they change DiskKBps and DiskReadKBps but miss DiskWriteKBps, everything still compiles, and the write counter goes on using 5000 as its high threshold while its siblings use 8000. Nothing in the code says the three are supposed to agree, so a reader cannot tell a slip from a decision.

The shared locals add a second, smaller hazard. Every block assigns c and cs anew, and the header comment has to warn that each block must finish its descriptor and add it before the next one takes the variables over. If a block loses its cs assignment while being copied, it still compiles and writes its thresholds to the previous counter's stress settings. The nine blocks that are pure repetition carry that risk for no benefit.

I want one builder method per family. Each takes the counter name, creates the descriptor, applies the family's paint style and thresholds, and returns the finished object. CreateDefaultCounters then adds the result in a single statement per counter. The descriptor and its stress settings are locals of the builder, so no reassignment can leak from one counter into another.

I considered a single general builder taking the display key, scale bounds, format and thresholds as arguments. It would cut the repetition further, but each call would then carry a row of values, and the three calls in a family would once again have to agree with each other by hand. That is the very problem I want to get rid of. With a method per family, the agreement is structural: there is only one number to change.

There is also a typing reason to keep the values inside the builders. ApplyThreshold is declared elsewhere, and these blocks pass it plain integer literals such as 5000 and 0. A constant int converts implicitly to an unsigned or narrower integer type when it fits, but an int parameter does not. Turning thresholds into parameters would force me to commit to a type that these lines do not establish. The same goes for the type behind CounterProperties.Instance and CounterProperties.ConsumerCauser. Literal values inside the builders compile for the same reasons the present calls do.

Take DiskReadssec as a concrete case. Today it is a Graphic counter displayed by Instance, with MaxScale -17, MinScale 4, format "#0.#", severity by ConsumerCauser, and thresholds enabled at 5000 with level 2 and 2500 with level 1. Under the new lines the name goes to the operation rate builder, which assigns exactly those values in the same sequence and returns the descriptor to be added. The display key and the severity key differ here, Instance against ConsumerCauser, and the builder has to preserve that rather than tidy it into one key.

DiskWriteKBps is the throughput case. It is displayed by ConsumerCauser, has MinScale 10 and the format "#0 KB/s", so a value of 1234 prints as "1234 KB/s". It also sets AppendTagToDisplay and the tag format " ({0})", under which a tag of "C:" reads " (C:)". Its thresholds are 5000 and 3000. All of this moves into the throughput builder unchanged, and the comments explaining the two formats go with it so that the explanation stays next to the strings it describes.

The bytes-per-operation family has two details that must not be smoothed over. Its MaxScale is -15, not the -17 of the other two families, and its ApplyThreshold calls pass false with a threshold of 0, still with levels 2 and 1. It would be tempting to drop those calls because they look inert, but ApplyThreshold may well write the level or clear a default, so the builder makes both calls just as the blocks do now.

The minimum scale is written as 0 + 4 or 0 + 10 in the present blocks. Both are constant expressions of type int, equal to 4 and 10, so the builders can state the plain number without any change in value or in how it converts to the property's type. I leave the negative maximum values alone; they probably have a special meaning to the painting code, and this work does not depend on what it is.

The builders are instance methods, not static ones. CreateDefaultCounters calls ApplyThreshold unqualified from an instance method, so ApplyThreshold may itself be an instance member, and a static builder might not be able to reach it. The class is partial, so I still have to check that no other part already declares a method with one of the names I choose; a name that spells out the family makes a clash unlikely.

Callers should notice nothing. Other parts of the class assign the result of CreateDefaultCounters to counterCollection, so its name and return type stay put. Each add call stays at the position its block occupies now, which keeps the order of the collection. I also keep the region around each counter, even though it now encloses a single statement, because the headings still make the list easy to scan and fold. The counters outside the three families stay written out in place, since this work concerns only the identical triples.

Two comments would become false and need rewording. The header says every block reuses c and cs and must finish before the next one; that now holds only for the counters still written out in place. The remark above the two locals says each block overwrites them and needs the same qualification. The comments that describe a whole family, such as the one about transfers, reads and writes sharing 5000 and 2500, belong on the builders, where they describe the only copy of those numbers.

A test worth having would build the default collection and compare it with a fixed table: the names in order, and for each of these nine counters the display type, display key, scale bounds, number format, severity key and both threshold settings. For throughput it should include the tag settings as well. The values most worth pinning are those where the families differ, namely the -15 scale, the mid thresholds of 2500 against 3000, and the false flag on the average sizes. It should also check that the three members of a family are distinct descriptor objects, since each builder call is expected to return a new one. That table should hold equally for the present code and for the new code, which is what makes it a fair check of this rewrite.

@@ -1,11 +1,12 @@
 /*
  * Builds the console schema's default list of disk counter descriptors: free space as a percentage
  * and in bytes, queue lengths, operation rates, throughput, bytes per operation and split IO. Each
- * block creates a descriptor, sets its paint style (numeric or graphic display, display key, scale
- * bounds, number format) and takes the descriptor's default stress settings. It then sets the
- * severity key and passes high and mid thresholds to ApplyThreshold before adding the descriptor
- * to the result. The locals c and cs are reused by every block, so each block must finish its
- * descriptor and add it before the next one reassigns them.
+ * descriptor gets its paint style (numeric or graphic display, display key, scale bounds, number
+ * format), then has the severity key and the high and mid thresholds set on its default stress
+ * settings before it is added to the result. The operation rate, throughput and bytes per operation
+ * counters are configured by one builder method per family, so their settings are stated only once.
+ * The other blocks are written out in place and share the locals c and cs, so each of them must
+ * finish its descriptor and add it before the next one reassigns them.
  */
 #region Using directives
 
@@ -23,6 +24,83 @@
 /// Schema builder for the console
 /// </summary>
 public partial class ConsoleSchemaFactory : ZalriVioSchemaFactory {
+	#region Disk counter families
+
+	/// <summary>
+	/// Builds a counter of disk operations per second. Transfers, reads and writes share these
+	/// settings and differ only by name.
+	/// </summary>
+	CounterDescriptor CreateDiskOperationRateCounter(string name) {
+		CounterDescriptor c = new CounterDescriptor(name);
+		// Painted by Instance, while the severity below is keyed by ConsumerCauser.
+		c.PaintStyle.DisplayType = eCounterDisplayType.Graphic;
+		c.PaintStyle.DisplayBy = CounterProperties.Instance;
+		c.PaintStyle.MaxScale = -17L;
+		c.PaintStyle.MinScale = 4;
+		c.PaintStyle.NumberFormat = "#0.#";
+
+		CounterStressDescriptor cs = c.StressDescriptorEx.Default;
+		cs.SeverityBy = CounterProperties.ConsumerCauser;
+
+		ApplyThreshold(cs.HighValue, true, 5000, 2);
+		ApplyThreshold(cs.MidValue, true, 2500, 1);
+
+		return c;
+	}
+
+	/// <summary>
+	/// Builds a disk throughput counter in KB per second. The total, read and write rates share
+	/// these settings and differ only by name.
+	/// </summary>
+	CounterDescriptor CreateDiskThroughputCounter(string name) {
+		CounterDescriptor c = new CounterDescriptor(name);
+		c.PaintStyle.DisplayType = eCounterDisplayType.Graphic;
+		c.PaintStyle.DisplayBy = CounterProperties.ConsumerCauser;
+		c.PaintStyle.MaxScale = -17L;
+		c.PaintStyle.MinScale = 10;
+		// Characters other than # and 0 are copied literally, so 1234 formats as "1234 KB/s".
+		c.PaintStyle.NumberFormat = "#0 KB/s";
+		c.PaintStyle.AppendTagToDisplay = true;
+		// The composite format puts its one argument in parentheses after a leading space, e.g.
+		// "C:" becomes " (C:)".
+		c.PaintStyle.TagDisplayFormat = " ({0})";
+
+		CounterStressDescriptor cs = c.StressDescriptorEx.Default;
+		cs.SeverityBy = CounterProperties.ConsumerCauser;
+
+		// The gap between high and mid is smaller here than for the operation rates above.
+		ApplyThreshold(cs.HighValue, true, 5000, 2);
+		ApplyThreshold(cs.MidValue, true, 3000, 1);
+
+		return c;
+	}
+
+	/// <summary>
+	/// Builds a counter of average bytes per disk operation. The transfer, read and write averages
+	/// share these settings and differ only by name.
+	/// </summary>
+	CounterDescriptor CreateDiskBytesPerOperationCounter(string name) {
+		CounterDescriptor c = new CounterDescriptor(name);
+		c.PaintStyle.DisplayType = eCounterDisplayType.Graphic;
+		c.PaintStyle.DisplayBy = CounterProperties.ConsumerCauser;
+		// -15L is particular to this family; the two families above use -17L.
+		c.PaintStyle.MaxScale = -15L;
+		c.PaintStyle.MinScale = 4;
+		c.PaintStyle.NumberFormat = "#0.#";
+
+		CounterStressDescriptor cs = c.StressDescriptorEx.Default;
+		cs.SeverityBy = CounterProperties.ConsumerCauser;
+
+		// These calls pass false with a zero threshold, still giving 2 for the high value and 1
+		// for the mid value.
+		ApplyThreshold(cs.HighValue, false, 0, 2);
+		ApplyThreshold(cs.MidValue, false, 0, 1);
+
+		return c;
+	}
+
+	#endregion
+
 	#region Private counters builder
 
 	/// <summary>
@@ -32,8 +110,8 @@
 	/// </summary>
 	CounterDescriptorCollection CreateDefaultCounters() {
 		CounterDescriptorCollection ret = new CounterDescriptorCollection();
-		// Both locals start as null and are overwritten by each block, so only the reference held
-		// by ret keeps an earlier descriptor.
+		// Both locals start as null and are overwritten by each block written out in place, so
+		// only the reference held by ret keeps an earlier descriptor.
 		CounterDescriptor c = null;
 		CounterStressDescriptor cs = null;
 
@@ -186,59 +264,19 @@
 
 		#region Disk Transfers / sec Descriptor
 
-		c = new CounterDescriptor("DiskTransferssec");
-		c.PaintStyle.DisplayType = eCounterDisplayType.Graphic;
-		c.PaintStyle.DisplayBy = CounterProperties.Instance;
-		c.PaintStyle.MaxScale = -17L;
-		c.PaintStyle.MinScale = 0 + 4;
-		c.PaintStyle.NumberFormat = "#0.#";
-
-		cs = c.StressDescriptorEx.Default;
-		cs.SeverityBy = CounterProperties.ConsumerCauser;
-
-		// Transfers, reads and writes per second all use 5000 for high and 2500 for mid.
-		ApplyThreshold(cs.HighValue, true, 5000, 2);
-		ApplyThreshold(cs.MidValue, true, 2500, 1);
-
-		ret.Add(c);
+		ret.Add(CreateDiskOperationRateCounter("DiskTransferssec"));
 
 		#endregion
 
 		#region Disk Reads / sec Descriptor
 
-		c = new CounterDescriptor("DiskReadssec");
-		c.PaintStyle.DisplayType = eCounterDisplayType.Graphic;
-		c.PaintStyle.DisplayBy = CounterProperties.Instance;
-		c.PaintStyle.MaxScale = -17L;
-		c.PaintStyle.MinScale = 0 + 4;
-		c.PaintStyle.NumberFormat = "#0.#";
-
-		cs = c.StressDescriptorEx.Default;
-		cs.SeverityBy = CounterProperties.ConsumerCauser;
-
-		ApplyThreshold(cs.HighValue, true, 5000, 2);
-		ApplyThreshold(cs.MidValue, true, 2500, 1);
-
-		ret.Add(c);
+		ret.Add(CreateDiskOperationRateCounter("DiskReadssec"));
 
 		#endregion
 
 		#region Disk Writes /sec Descriptor
 
-		c = new CounterDescriptor("DiskWritessec");
-		c.PaintStyle.DisplayType = eCounterDisplayType.Graphic;
-		c.PaintStyle.DisplayBy = CounterProperties.Instance;
-		c.PaintStyle.MaxScale = -17L;
-		c.PaintStyle.MinScale = 0 + 4;
-		c.PaintStyle.NumberFormat = "#0.#";
-
-		cs = c.StressDescriptorEx.Default;
-		cs.SeverityBy = CounterProperties.ConsumerCauser;
-
-		ApplyThreshold(cs.HighValue, true, 5000, 2);
-		ApplyThreshold(cs.MidValue, true, 2500, 1);
-
-		ret.Add(c);
+		ret.Add(CreateDiskOperationRateCounter("DiskWritessec"));
 
 		#endregion
 
@@ -246,130 +284,37 @@
 
 		#region Disk KB/ SECOND Transfer Rate Descriptor
 
-		c = new CounterDescriptor("DiskKBps");
-		c.PaintStyle.DisplayType = eCounterDisplayType.Graphic;
-		c.PaintStyle.DisplayBy = CounterProperties.ConsumerCauser;
-		c.PaintStyle.MaxScale = -17L;
-		c.PaintStyle.MinScale = 0 + 10;
-		// Characters other than # and 0 are copied literally, so 1234 formats as "1234 KB/s".
-		c.PaintStyle.NumberFormat = "#0 KB/s";
-		c.PaintStyle.AppendTagToDisplay = true;
-		// The composite format puts its one argument in parentheses after a leading space, e.g.
-		// "C:" becomes " (C:)".
-		c.PaintStyle.TagDisplayFormat = " ({0})";
-
-		cs = c.StressDescriptorEx.Default;
-		cs.SeverityBy = CounterProperties.ConsumerCauser;
-
-		// Throughput counters use 5000 for high and 3000 for mid, a smaller gap than the
-		// per-second operation counters above.
-		ApplyThreshold(cs.HighValue, true, 5000, 2);
-		ApplyThreshold(cs.MidValue, true, 3000, 1);
-
-		ret.Add(c);
+		ret.Add(CreateDiskThroughputCounter("DiskKBps"));
 
 		#endregion
 
 		#region Disk KB / SECOND Read Rate Descriptor
 
-		c = new CounterDescriptor("DiskReadKBps");
-		c.PaintStyle.DisplayType = eCounterDisplayType.Graphic;
-		c.PaintStyle.DisplayBy = CounterProperties.ConsumerCauser;
-		c.PaintStyle.MaxScale = -17L;
-		c.PaintStyle.MinScale = 0 + 10;
-		c.PaintStyle.NumberFormat = "#0 KB/s";
-		c.PaintStyle.AppendTagToDisplay = true;
-		c.PaintStyle.TagDisplayFormat = " ({0})";
-
-		cs = c.StressDescriptorEx.Default;
-		cs.SeverityBy = CounterProperties.ConsumerCauser;
-
-		ApplyThreshold(cs.HighValue, true, 5000, 2);
-		ApplyThreshold(cs.MidValue, true, 3000, 1);
-
-		ret.Add(c);
+		ret.Add(CreateDiskThroughputCounter("DiskReadKBps"));
 
 		#endregion
 
 		#region Disk KB / SECOND Write Rate Descriptor
 
-		c = new CounterDescriptor("DiskWriteKBps");
-		c.PaintStyle.DisplayType = eCounterDisplayType.Graphic;
-		c.PaintStyle.DisplayBy = CounterProperties.ConsumerCauser;
-		c.PaintStyle.MaxScale = -17L;
-		c.PaintStyle.MinScale = 0 + 10;
-		c.PaintStyle.NumberFormat = "#0 KB/s";
-		c.PaintStyle.AppendTagToDisplay = true;
-		c.PaintStyle.TagDisplayFormat = " ({0})";
-
-		cs = c.StressDescriptorEx.Default;
-		cs.SeverityBy = CounterProperties.ConsumerCauser;
-
-		ApplyThreshold(cs.HighValue, true, 5000, 2);
-		ApplyThreshold(cs.MidValue, true, 3000, 1);
-
-		ret.Add(c);
+		ret.Add(CreateDiskThroughputCounter("DiskWriteKBps"));
 
 		#endregion
 
 		#region Disk Bytes/ Disk Transfer Descriptor
 
-		c = new CounterDescriptor("AvgDiskBytesTransfer");
-		c.PaintStyle.DisplayType = eCounterDisplayType.Graphic;
-		c.PaintStyle.DisplayBy = CounterProperties.ConsumerCauser;
-		// The bytes-per-operation descriptors use -15L here, where every other graphic descriptor
-		// in the method uses -17L.
-		c.PaintStyle.MaxScale = -15L;
-		c.PaintStyle.MinScale = 0 + 4;
-		c.PaintStyle.NumberFormat = "#0.#";
-
-		cs = c.StressDescriptorEx.Default;
-		cs.SeverityBy = CounterProperties.ConsumerCauser;
-
-		// From here on, the ApplyThreshold calls pass false with a zero threshold, still giving 2
-		// for the high value and 1 for the mid value.
-		ApplyThreshold(cs.HighValue, false, 0, 2);
-		ApplyThreshold(cs.MidValue, false, 0, 1);
-
-		ret.Add(c);
+		ret.Add(CreateDiskBytesPerOperationCounter("AvgDiskBytesTransfer"));
 
 		#endregion
 
 		#region Disk Bytes / Disk Read Descriptor
 
-		c = new CounterDescriptor("AvgDiskBytesRead");
-		c.PaintStyle.DisplayType = eCounterDisplayType.Graphic;
-		c.PaintStyle.DisplayBy = CounterProperties.ConsumerCauser;
-		c.PaintStyle.MaxScale = -15L;
-		c.PaintStyle.MinScale = 0 + 4;
-		c.PaintStyle.NumberFormat = "#0.#";
-
-		cs = c.StressDescriptorEx.Default;
-		cs.SeverityBy = CounterProperties.ConsumerCauser;
-
-		ApplyThreshold(cs.HighValue, false, 0, 2);
-		ApplyThreshold(cs.MidValue, false, 0, 1);
-
-		ret.Add(c);
+		ret.Add(CreateDiskBytesPerOperationCounter("AvgDiskBytesRead"));
 
 		#endregion
 
 		#region Disk Bytes / Disk Write Descriptor
 
-		c = new CounterDescriptor("AvgDiskBytesWrite");
-		c.PaintStyle.DisplayType = eCounterDisplayType.Graphic;
-		c.PaintStyle.DisplayBy = CounterProperties.ConsumerCauser;
-		c.PaintStyle.MaxScale = -15L;
-		c.PaintStyle.MinScale = 0 + 4;
-		c.PaintStyle.NumberFormat = "#0.#";
-
-		cs = c.StressDescriptorEx.Default;
-		cs.SeverityBy = CounterProperties.ConsumerCauser;
-
-		ApplyThreshold(cs.HighValue, false, 0, 2);
-		ApplyThreshold(cs.MidValue, false, 0, 1);
-
-		ret.Add(c);
+		ret.Add(CreateDiskBytesPerOperationCounter("AvgDiskBytesWrite"));
 
 		#endregion
 		#endregion
